When a project has a file name, the window caption shows only that file and the program name, and the project name disappears. Users with similarly named files then cannot tell from the caption which project is open. A concrete view should be able to opt in to showing the project name beside the file name. Captions of views that do not opt in must stay exactly as they are.

The caption is composed in two branches. If projectFileName is empty, the title is the project name, a separator and the program name. Otherwise it is the file name, the same separator and the program name, and projectName is not used at all. So the project name is lost exactly when a project has a file. That is a sensible short default, but a view whose users care about the project name has no way to ask for both short of replacing the whole update.

The class is abstract, so the natural place for the choice is the concrete view. I give the base class a protected virtual boolean property that returns false, and a derived view overrides it to opt in. Another parameter on the bus would also work, since the names already come from there, but then something else in the program has to set it, and the choice belongs to the view rather than to the open project. Making the whole title composition overridable is broader than the need: each view would have to repeat the separator and the fallback to the project name. CFileNameFireDistanceView derives from this class, and with a non-abstract property it needs no change.

With ProjectFileName "demo.prj", ProjectName "Demo" and ProgramName "Tool", the present lines give "demo.prj - Tool". The new lines give the same for a view that leaves the property alone, and "demo.prj (Demo) - Tool" for one that returns true. I put the project name in parentheses after the file name so that the file still leads the caption and the last separator still introduces the program name.

Two cases should add nothing even when the option is on. An empty project name would leave a bare pair of parentheses, so it is skipped. A project name that equals the file name would only repeat it, so it is skipped too, and I ignore case there because Windows file names are normally case-insensitive. I compare the whole strings only: "Demo" and "demo.prj" count as different, which keeps the rule easy to predict and avoids parsing the file name as a path. The branch without a file name already shows the project name, so the option has no effect there, and no file with an empty project name still gives " - Tool".

The comment above the branches says that the file name wins, which is no longer the full story for a view that opts in, so it has to mention the option. A test should use two small derived views, one with the default and one returning true, and pin down the caption for both names set, an empty project name, a project name matching the file name in different case, and no file name. The default view's captions are the ones that guard compatibility.

@@ -13,6 +13,17 @@
     /// </summary>
     public abstract class CFileNameView : CView
     {
+        #region Protected virtual properties
+        /// <summary>
+        /// Показывать имя проекта в скобках после имени файла.
+        /// По умолчанию выключено: при заданном имени файла имя проекта не выводится
+        /// </summary>
+        protected virtual bool ShowProjectNameWithFile
+        {
+            get { return false; }
+        }
+        #endregion
+
         #region Public virtual methods
         /// <summary>
         /// Инициализация
@@ -52,7 +63,8 @@
                 string projectFileName = ParameterBus.getParameter<string>("ProjectFileName", string.Empty);
 
                 string title;
-                // The file name wins when it is set; otherwise the project name is used. Example:
+                // The file name leads when it is set, and the project name joins it only if the view
+                // asks for that; without a file the project name is used. Example:
                 // ProjectName "Demo", ProgramName "Tool" and no file give "Demo - Tool", and an
                 // empty project name as well gives " - Tool".
                 if (string.IsNullOrEmpty(projectFileName))
@@ -61,7 +73,16 @@
                 }
                 else
                 {
-                    title = projectFileName + " - " + programName;
+                    title = projectFileName;
+                    // File "demo.prj" of project "Demo" gives "demo.prj (Demo) - Tool". A project
+                    // name that is empty or only repeats the file name is left out.
+                    if (ShowProjectNameWithFile
+                        && !string.IsNullOrEmpty(projectName)
+                        && !string.Equals(projectName, projectFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        title += " (" + projectName + ")";
+                    }
+                    title += " - " + programName;
                 }
 
                 mainWindow.Title = title;
